A door-lock node can stand for several locks through its count, yet its address is compared as one piece of text. A lock entered as "A1; A2" is therefore not recognised when another lock asks for "A2", or for the same two in another order. Let an address hold several addresses separated by semicolons or commas, with surrounding spaces ignored. A lock should match when it carries every address the other one names. An empty address on the other lock must still match everything, identical text must still match, and the stored address and the count must stay as entered.

The node has a count that starts at 1 and can be higher, so one drawn lock may represent several real ones. Its address, however, is a single string, and IsSameThing treats that string as indivisible. The final test is string.IsNullOrEmpty(o.m_adres) || m_adres == o.m_adres, so apart from the empty case only character-for-character equality counts. Someone who places one node for two locks has nowhere to put the second address except in the same text, and as soon as they do that the matching stops being useful.

Take a node whose address is "A1; A2" and pass it another lock with address "A2". Today the other address is not empty, the strings differ, and the answer is false, although the node plainly names A2. With "A2; A1" on the other side the answer is false as well, only because of the order. Both should be true once the text is read as a list.

I want the comparison to work on sets of addresses. The text is split at semicolons and commas, each piece is trimmed, and pieces that are empty after trimming are dropped. For the first example this node yields A1 and A2, the other yields A2, and since A2 is contained in the first set the answer becomes true. Order and repeated entries stop mattering without any extra handling.

The rule for a partial overlap needs a deliberate choice. One option is to match as soon as any address is shared; the other is to require that every address named by the other lock is present here. I choose the second. The existing comment already describes a directional comparison, where an empty address on the other lock accepts anything but an empty address on this one does not accept "A1". Reading the other lock as the question and this one as the answer fits that. With "A1; A2" here and "A1; A3" there, the answer stays false, because A3 is not on this node.

That keeps the relation asymmetric, and I consider this correct rather than something to smooth over. A node with "A1; A2" matches another with "A2", while a node with "A2" does not match another with "A1; A2". The comment in the method warns that swapping the two can change the result, and the warning has to remain, with the list case added to it. Callers elsewhere that use the method to group locks probably deserve a check for which side they call it on.

The two existing rules come first and in the same order: an empty address on the other lock returns true, then identical text returns true. Everything that matches now therefore goes on matching. Keeping the equality test separate is not merely a shortcut. Two locks whose address is just ";" are equal today, and after splitting neither contains an address at all, so the set comparison alone could not be trusted to preserve that answer.

The same odd input matters in the other direction. An empty set is a subset of every set, so a naive subset test would let an other address of " " or ";" match every lock. Today " " matches only a lock whose address is also " ". I therefore require at least one real address in the question before the subset test may succeed. Only a truly null or empty address keeps its wildcard meaning.

Some single addresses change result too, and that is intended. A node with "A1" and another lock with " A1" differ today because of the leading space; after trimming both give A1 and match. A trailing separator, as in "A1,", behaves likewise. Upper and lower case stay distinct, since the present comparison is ordinal and nothing in the need calls for loosening that; the sets use the ordinal comparer so this is explicit.

I considered understanding ranges such as "A1-A4", which would be convenient with a high count. A hyphen may well be part of a real address, though, and nothing in this class says how an address is built, so expanding it would be a guess that could produce false matches. A semicolon or comma is a much safer sign of a list. If an existing address happens to contain a comma, it still matches its identical text, and additionally matches the individual pieces.

Another route would be a real collection property beside the string. Node includes Deurslot in its ProtoBuf contract and Document serialises it as an array item, so a second representation of the address would reach the saved form and would need rules for keeping both in step. Leaving Adres as one string under its present attribute name and member number 19001 avoids all of that. Splitting happens only while comparing, and the text is never rewritten.

The count deserves a word as well. It is tempting to raise Aantal when three addresses are entered, but that would make one recorded property change touch another, and a user may know the number before knowing every address. I leave the two independent and say so at the field, so that nobody assumes the list drives the count or that the count affects matching. The property comment should explain the separators, and the file's opening comment needs the extended matching rule, because its present wording would no longer be complete.

Tests should pin the results in both directions: "A1; A2" against "A2" is true and the reverse is false, reordered lists match, and "A1; A3" is refused. They should also hold the old behaviour: null or empty on the other side matches anything, a null address here does not match "A1", "a1" does not match "A1", and " " or ";" on the other side matches only identical text. Finally, reading Adres back after a comparison should give exactly the text that was set, spaces included.

@@ -1,11 +1,13 @@
 /*
  * A door-lock node, 8 wide and 9 high, with an address, a domotica function and a count, each
  * stored through SetPropertyAndRecord. Its text offsets are the same on both sides. It matches
- * another lock when the other's address is empty or equal to its own.
+ * another lock when the other's address is empty or equal to its own, or when every address the
+ * other names is also one of its own. One address text may name several addresses.
  */
 namespace Valdator.Ixdevik.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
     using Valdator.Globalization;
@@ -16,11 +18,17 @@
     [ProtoContract]
     public class Deurslot : Node, IDomotica, IAantal
     {
+        /// <summary>
+        /// The characters that separate the addresses within one address text.
+        /// </summary>
+        private static readonly char[] AdresSeparators = { ';', ',' };
+
         private string m_adres;
         private DomoticaFunctie m_domoticaFunctie = DomoticaFunctie.Output;
 
         /// <summary>
-        /// Starts at 1, and the setter keeps it from dropping below 1.
+        /// Starts at 1, and the setter keeps it from dropping below 1. It is entered on its own:
+        /// naming several addresses does not change it, and IsSameThing does not look at it.
         /// </summary>
         private int m_aantal = 1;
 
@@ -30,6 +38,10 @@
             Height = 9;
         }
 
+        /// <summary>
+        /// One address, or several separated by semicolons or commas, such as "A1; A2". The text
+        /// is kept exactly as entered and is only split when two locks are compared.
+        /// </summary>
         [GlobalCategory("Text.Model.Deurslot")]
         [GlobalDisplayName("Text.Model.Adres")]
         [XmlAttribute]
@@ -88,6 +100,10 @@
             return new Offset(leftLine, m_down, rightLine, m_up);
         }
 
+        /// <summary>
+        /// Returns true when the other node is a lock and this lock carries every address that the
+        /// other one names. A lock without an address asks for nothing and matches any lock.
+        /// </summary>
         public override bool IsSameThing(Node other)
         {
             if (other is not Deurslot o)
@@ -95,10 +111,49 @@
                 return false;
             }
 
-            // Another lock with a null or empty address matches any lock. "A1" matches "A1", but a
-            // null address on this node does not match "A1", so a.IsSameThing(b) can differ from
-            // b.IsSameThing(a).
-            return string.IsNullOrEmpty(o.m_adres) || m_adres == o.m_adres;
+            // Another lock with a null or empty address matches any lock, but a null address on
+            // this node does not match "A1". Likewise "A1; A2" matches "A2", but "A2" does not
+            // match "A1; A2". So a.IsSameThing(b) can differ from b.IsSameThing(a).
+            if (string.IsNullOrEmpty(o.m_adres))
+            {
+                return true;
+            }
+
+            // Identical text always matches, even when it holds nothing but separators or spaces.
+            if (m_adres == o.m_adres)
+            {
+                return true;
+            }
+
+            HashSet<string> wanted = SplitAdressen(o.m_adres);
+
+            // An empty set is a subset of every set, so text without a real address is refused here.
+            return wanted.Count > 0 && wanted.IsSubsetOf(SplitAdressen(m_adres));
+        }
+
+        /// <summary>
+        /// Splits an address text into its trimmed addresses, leaving out the empty ones.
+        /// </summary>
+        private static HashSet<string> SplitAdressen(string adres)
+        {
+            var adressen = new HashSet<string>(StringComparer.Ordinal);
+
+            if (string.IsNullOrEmpty(adres))
+            {
+                return adressen;
+            }
+
+            foreach (string part in adres.Split(AdresSeparators))
+            {
+                string trimmed = part.Trim();
+
+                if (trimmed.Length > 0)
+                {
+                    adressen.Add(trimmed);
+                }
+            }
+
+            return adressen;
         }
     }
 }
